When the server refuses a login or a game login, the handler writes an error log entry and nothing else happens. The result code goes no further, so a login screen cannot tell the player why, offer a retry or take down its waiting state. Other code should be able to react when either kind of login is refused and receive the server's result code. It should also be able to ask later for the latest result of each kind, with "no answer yet" distinct from success. What happens today on success and on failure must otherwise stay the same.

Both login handlers decide on one comparison, whether Result equals 0. On the success side the packet or the follow-up request moves the program forward. On the other side there is a call to Logger.Error and the method ends. The code that says why the server refused is read for the comparison and then dropped, so whoever is waiting for the answer learns nothing from this class.

That matters most for the game login. Its summary says the RLogin loading indicator is stopped and isLoggingRelay is cleared only when the login succeeds. After a refusal both stay as they are, and no other code gets a signal that the wait is over. The plain login has the same gap in a milder form: ResourceLoader.loginOK is simply not set by that response, which looks the same as a response that has not arrived.

I want to report the refusal and leave the reaction to the code that owns the screen. The alternative the file suggests is to stop the indicator and clear isLoggingRelay in the failure branch as well. I decide against it because the summary states on purpose that a failed login leaves the flag as it was, and other code probably depends on that to hold back a second attempt. Changing it here would alter behaviour for everyone, while a listener can make that choice for its own case.

Two separate events fit better than one shared event with a marker for the kind. The two responses belong to different stages, and a screen that cares about the first is probably not the one that cares about the second. LoginFailed and GameLoginFailed each carry a single int, the code from the server. I do not translate codes into texts, because nothing in these handlers says what any value other than 0 means.

An event alone misses code that starts listening too late, for example a screen opened after the refusal has already been processed. So the handler also remembers the latest result of each kind, readable through LastLoginResult and LastGameLoginResult. These are nullable on purpose. A plain int would start at 0, and 0 is exactly the value that means success, so a caller asking before any answer would be told the login went through.

Take a login response with Result 5. Under the present lines the comparison fails, an error entry is written and the method returns; 5 is gone. Under the new lines LastLoginResult becomes 5, the same error entry is written, and LoginFailed is raised with 5. With nobody subscribed the only remaining difference is that the 5 can be read back.

Take a game login response with Result 0 that follows one with Result 5. Today the second goes down the success path, and the new lines keep that path as it is. LastGameLoginResult moves from 5 to 0 before the branch is taken, so anything triggered by the success path already reads the new value, and GameLoginFailed is not raised. Recording ahead of the comparison is what prevents an old refusal from lingering after a later success.

The order inside the failure branch is deliberate: record, log, then raise. A listener may throw, and logging first means the error entry is still written in that case. An exception from a listener would travel out of the handler, and I leave it that way, since swallowing it would hide a bug in the listener. A listener may also read the stored result or start another attempt from inside the callback, so the value passed along comes from a local and cannot shift underneath it.

Result is cast to int once in each method. The field is probably a small integer type on both responses, and an explicit cast compiles for any integral type without tying the handler to one. The branch itself still tests the original field against 0, so which side a response takes does not depend on the cast.

The null check for an event without subscribers is needed in two places, so it sits in one small private method that receives the delegate and the code. Passing the delegate as an argument also takes a snapshot, so a listener that unsubscribes during the call does no harm. The handler is reached through SystemModHandler.Instance, which the dispatcher registers under 0x0000, and that registration keeps working because the accessor and the handle signature stay as they are. As the instance is shared and long-lived, a screen that subscribes has to unsubscribe when it closes, and the comments on the events say so.

The existing comments need care too. The summary of handleLogin claims that a failure only writes an error log entry, which stops being true. The summary of handleGameLogin describes the success path and the untouched flag; it stays right but should mention the recorded result and the event. The header at the top gets a sentence on refused logins so that a reader finds the feature without going through the methods.

Tests should pin down a few things. Before any response both stored results are null. A non-zero Result raises only the event of its own kind, exactly once, with that code, and leaves the other kind's stored result alone. A Result of 0 raises neither event and stores 0. A refusal with no subscribers completes without an exception. A listener that reads the stored result inside the callback sees the same code it was handed. The success path touches other singletons, so those cases probably need the running program or substitutes, whereas the refusal cases need little beyond the logger.

@@ -2,7 +2,9 @@
  * Lazily created singleton that handles login, configuration and heartbeat responses. handle
  * dispatches by MessageId, and config ids 33 to 45 reach empty methods. Successful logins pass
  * their packets to KartPacketResponse. A successful game login resets the heartbeat clock and then
- * requests either a rejoin or a room entry, depending on the roomIn flag.
+ * requests either a rejoin or a room entry, depending on the roomIn flag. A refused login of
+ * either kind raises its own event with the server's result code, and the latest result of each
+ * kind can be read back later.
  */
 using Core;
 using Log;
@@ -12,6 +14,23 @@
 {
 	private static SystemModHandler instance;
 
+	private int? lastLoginResult;
+
+	private int? lastGameLoginResult;
+
+	/// <summary>
+	/// Raised with the server's result code when a login is refused. This handler is shared and
+	/// long-lived, so listeners must unsubscribe when they are done.
+	/// </summary>
+	public event System.Action<int> LoginFailed;
+
+	/// <summary>
+	/// Raised with the server's result code when a game login is refused. The RLogin loading
+	/// indicator and isLoggingRelay are left as they were; a listener decides what to do with them.
+	/// Listeners must unsubscribe when they are done.
+	/// </summary>
+	public event System.Action<int> GameLoginFailed;
+
 	private SystemModHandler()
 	{
 	}
@@ -25,6 +44,30 @@
 				instance = new SystemModHandler();
 			}
 			return instance;
+		}
+	}
+
+	/// <summary>
+	/// Result code of the latest login response. 0 means success, null means that no response has
+	/// arrived yet.
+	/// </summary>
+	public int? LastLoginResult
+	{
+		get
+		{
+			return lastLoginResult;
+		}
+	}
+
+	/// <summary>
+	/// Result code of the latest game login response. 0 means success, null means that no response
+	/// has arrived yet.
+	/// </summary>
+	public int? LastGameLoginResult
+	{
+		get
+		{
+			return lastGameLoginResult;
 		}
 	}
 
@@ -105,11 +148,14 @@
 	}
 
 	/// <summary>
-	/// On success it sets ResourceLoader.loginOK before handing the packet on. On failure it only
-	/// writes an error log entry.
+	/// Records the result first, whatever it is. On success it then sets ResourceLoader.loginOK
+	/// before handing the packet on. On failure it writes an error log entry and raises
+	/// LoginFailed.
 	/// </summary>
 	private void handleLogin(LoginResponse packet)
 	{
+		int result = (int)packet.Result;
+		lastLoginResult = result;
 		if (packet.Result == 0)
 		{
 			ResourceLoader.loginOK = true;
@@ -121,16 +167,21 @@
 			{
 				string.Empty
 			});
-		}
-	}
-
-	/// <summary>
+			raiseLoginRefused(LoginFailed, result);
+		}
+	}
+
+	/// <summary>
+	/// Records the result first, whatever it is.
 	/// On success it resets RHeatTime to now, resets the login package and stops the RLogin loading
 	/// indicator before a room request goes out. isLoggingRelay is cleared only in this branch, so
-	/// a failed login leaves it as it was.
+	/// a failed login leaves it as it was. A failure writes an error log entry and raises
+	/// GameLoginFailed.
 	/// </summary>
 	private void handleGameLogin(GameLoginResponse response)
 	{
+		int result = (int)response.Result;
+		lastGameLoginResult = result;
 		if (response.Result == 0)
 		{
 			Logger.Info("{0}", new object[]
@@ -161,6 +212,18 @@
 			{
 				string.Empty
 			});
+			raiseLoginRefused(GameLoginFailed, result);
+		}
+	}
+
+	/// <summary>
+	/// Hands the result code of a refused login to the given listeners, if there are any.
+	/// </summary>
+	private void raiseLoginRefused(System.Action<int> listeners, int result)
+	{
+		if (listeners != null)
+		{
+			listeners(result);
 		}
 	}
 
